The user and group lookups for the admin picker only do their mapping while the JSON response is being written, so a failure during enumeration surfaces after the action has finished. Such failures should surface from the action itself, with successful responses unchanged.

Both actions await their service and then build the items with Select, which does no work when called. GetUsers and GetGroups therefore pass Json an unevaluated query, and the mapping runs when the result is serialized. The existing comment in GetUsers says as much, including that errors raised while enumerating surface at that point. By then the action has returned successfully, MVC exception filters no longer apply to the failure, and part of the response may already be on its way to the picker.

I want the complete list to exist before Json is called, so I end both mappings with ToList. Materializing only the awaited users or groups would be weaker, because the projection itself would still be deferred. Catching exceptions around the mapping is not the answer either: it would do nothing while the query is lazy, and once it is not, the error should simply propagate from the action. ToList sits at the end of the same chain and leaves every mapped property alone.

Take a user lookup whose sequence yields two entries and throws on the third. Today GetUsers returns a JsonResult as if all were well, and the exception appears only when serialization reaches the third entry. With the list built first, the exception leaves GetUsers and Json is never reached. For a lookup with no matches, the lazy query serializes to an empty array, and an empty list does too. A successful lookup keeps the same items in the same order. The cost is one list of small items held in memory, which seems acceptable for a picker.

Whether the services really hand back deferred sequences still has to be checked, but the actions should not depend on that. The comment in GetUsers becomes false and has to describe the new timing, and GetGroups deserves the same remark. A test should give each action a sequence that throws partway and assert that awaiting the action throws, without serializing anything. A second case should pin the empty result as an empty collection.

@@ -50,9 +50,10 @@
             // input is not checked here, so the service decides what happens.
             var users = await _externalUsers.GetUsersAsync(userName);
 
-            // Select is lazy, so the mapping runs when the JSON result is serialized after the
-            // action returns, and errors raised while enumerating surface then. No matches give an
-            // empty JSON array.
+            // Select is lazy, so ToList runs the mapping here, before the action returns. Errors
+            // raised while enumerating then come from the action itself and not from the
+            // serialization of the JSON result, when the response may already have started.
+            // No matches give an empty JSON array.
             var items = users.Select(u =>
             new ItemViewModelTree
             {
@@ -67,7 +68,7 @@
                 NodeType = "user",
                 Name = u.DisplayName,
                 Text = u.DisplayName
-            });
+            }).ToList();
 
             return Json(items);
         }
@@ -87,6 +88,8 @@
             // For groups, the submitted Identifier and all caption fields hold the same Name, so a
             // selected group comes back as its name. A user comes back as its Username while its
             // DisplayName is shown.
+            // As in GetUsers, ToList completes the mapping before the action returns, so errors
+            // raised while enumerating come from the action itself.
             var items = groups.Select(u =>
             new ItemViewModelTree
             {
@@ -101,7 +104,7 @@
                 NodeType = "group",
                 Name = u.Name,
                 Text = u.Name
-            });
+            }).ToList();
 
             return Json(items);
         }
